The git history scan hides or exaggerates what it actually covered. A secret pattern that fails to compile is dropped with no diagnostic. A pattern whose match runs past the regex timeout throws out of the scan and loses every finding gathered so far. When the findings cap stops the loop, the info diagnostic does not say how much history went unread. The log also claims every returned line was inspected.

Each of these gaps should be reported: which pattern was skipped, where it timed out, and how many added lines were left unchecked. The results can then be trusted or rerun.

The scanner builds its pattern list by calling SafeRegex.TryCreate for every entry in SecretPatterns.All. It discards the error through `out _` and filters out the nulls. The comment above that code admits that a pattern which fails to compile is dropped without a diagnostic. From the outside, a history scan that quietly runs with one pattern fewer looks exactly like a clean one. That is the worst kind of silence for a secrets scanner.

The second gap is in the inner loop. `regex!.Match(line.Content)` and the validator call sit unguarded. SafeRegex is probably named that way because it creates regexes with a match timeout. If so, a pathological line throws RegexMatchTimeoutException. ScanAsync is not async and wraps its work in Task.FromResult, so the exception escapes the method directly. Every finding already collected in the bag is lost, and so are the diagnostics. One odd minified line added years ago can sink the whole history scan.

The third gap is the cap. When `findings.Count >= MaxFindings`, the loop adds "History findings capped at 500." and breaks. That message says nothing about how much history was left unread. The log line after the loop reports `lines.Count` as the number inspected, and its own comment concedes this includes lines the loop never reached. So the only numeric signal about coverage overstates it.

For the compile failures, I keep the tuple projection but also carry SafeRegex's error text. The `out var compileError` declared inside the lambda's expression body is in scope for the third tuple element. It is definitely assigned there, because the call in the conditional runs first. I then emit one 6S-GIT-004 warning per null regex, naming the pattern id and the error. The list the loop uses is still filtered and projected to `(pattern, regex)`, so the deconstruction in the inner foreach is unchanged. I interpolate the error rather than assume its type, which keeps this independent of SafeRegex's exact out parameter. Another option is to fail the scan when a pattern does not compile. That would punish users for a catalogue problem, whereas a warning keeps the remaining patterns working.

For timeouts, I put the match, the secret extraction and the placeholder and validator checks inside one try block. The validator receives the match and may well run further regex work, so it is probably exposed to the same exception. The catch records the timeout and continues to the next pattern on the same line, so a line is skipped only for the pattern that timed out. `secret` is declared before the try. Every path out of the try either assigns it or continues, and the catch ends with `continue`, so the compiler accepts its use afterwards. I deliberately catch only RegexMatchTimeoutException. Cancellation must keep propagating through ThrowIfCancellationRequested, and any other exception still points at a genuine bug.

A warning per timed-out line could flood the diagnostics when one pattern chokes on a whole minified bundle across many commits. Instead I keep a dictionary keyed by pattern id holding a count and the first GitPatchLine that timed out. After the loop I emit one 6S-GIT-005 warning per pattern, giving the count and the first file, line and short commit. That is enough for someone to find the offending content and decide whether the pattern needs rewriting. The line number goes through `Math.Max(1, ...)`, matching how findings clamp it, so the diagnostic and any nearby finding agree.

The short commit is needed in two places now. The truncation rule moves into a private static ShortCommit helper, and the existing `shortCommit` local calls it. The behaviour is identical: ids longer than eight characters are cut to eight, and shorter ones are used whole. So finding messages, tags and fingerprints do not change. This matters because fingerprints may be stored by callers for baselining.

For the cap, I count lines in an `inspected` counter incremented after the cap check. When the break fires, it holds the number of lines fully processed. The info diagnostic keeps its code and opening text but appends how many of the returned added lines were not inspected. The log line now reports inspected out of total, and I rewrite the comment above it to describe the new count. The old comment would otherwise become false.

Take 1000 patch lines where the 500th finding lands while processing the 300th line. Today the loop breaks at the 301st line with "History findings capped at 500." and logs "inspected 1000 added lines". With the change, `inspected` is 300 when the check fires. The diagnostic reads "History findings capped at 500; 700 of 1000 added lines were not inspected." The log says 300 of 1000.

For a timeout, suppose pattern X times out on two lines, the first at line 12 of a file in commit abcdef1234. Today the first timeout throws out of ScanAsync and the caller gets no result at all. Afterwards, both lines are skipped for X only, other patterns still run on them, and all other findings are returned. One warning names X, two lines, the file and line 12, and commit abcdef12.

Edge cases: an empty timeout dictionary adds nothing, and a scan with no compile failures adds nothing, so clean runs produce exactly the diagnostics they do today. The two early returns for missing git and log errors are untouched. Constructing the scanner is unaffected, so the engine's `new GitHistoryScanner(loggerFactory)` keeps working. The new codes 6S-GIT-004 and 6S-GIT-005 should be checked against any catalogue of diagnostic codes elsewhere in the program, though I expect the GIT range to be owned by this scanner.

Tests should pin down four things. A pattern list containing an uncompilable regex yields a 6S-GIT-004 warning naming that id while other patterns still match. A forced timeout yields findings from other patterns plus a single 6S-GIT-005 with the right count and location. Hitting the cap reports the correct number of uninspected lines. Fingerprints and short commits are byte-for-byte the same as before.

@@ -63,41 +63,71 @@
         // one finding per pattern.
         var seen = new HashSet<string>(StringComparer.Ordinal);
 
-        // SafeRegex's error output is discarded, so a pattern that fails to compile is dropped
-        // without a diagnostic.
-        var patterns = SecretPatterns.All
-            .Select(pattern => (pattern, regex: SafeRegex.TryCreate(pattern.Regex, RegexOptions.CultureInvariant, out var compiled, out _) ? compiled : null))
-            .Where(entry => entry.regex is not null)
+        // A pattern that fails to compile is dropped from the history scan, but its id and
+        // SafeRegex's error text are reported so the gap in coverage is not silent.
+        var compiledPatterns = SecretPatterns.All
+            .Select(pattern => (pattern, regex: SafeRegex.TryCreate(pattern.Regex, RegexOptions.CultureInvariant, out var compiled, out var compileError) ? compiled : null, error: compileError))
             .ToList();
+        foreach (var entry in compiledPatterns.Where(candidate => candidate.regex is null))
+        {
+            diagnostics.Add(ScanDiagnostic.Warning(
+                "6S-GIT-004",
+                $"Secret pattern {entry.pattern.Id} could not be compiled and was skipped by the history scan: {entry.error}"));
+        }
+
+        var patterns = compiledPatterns
+            .Where(candidate => candidate.regex is not null)
+            .Select(candidate => (candidate.pattern, candidate.regex))
+            .ToList();
+
+        // Patterns whose match exceeded the regex timeout, with the number of lines affected and
+        // the first such line; reported once per pattern after the loop.
+        var timeouts = new Dictionary<string, (int Count, GitPatchLine First)>(StringComparer.Ordinal);
+        var inspected = 0;
 
         foreach (GitPatchLine line in lines)
         {
             cancellationToken.ThrowIfCancellationRequested();
             if (findings.Count >= MaxFindings)
             {
-                diagnostics.Add(ScanDiagnostic.Info("6S-GIT-003", $"History findings capped at {MaxFindings}."));
+                diagnostics.Add(ScanDiagnostic.Info(
+                    "6S-GIT-003",
+                    $"History findings capped at {MaxFindings}; {lines.Count - inspected} of {lines.Count} added lines were not inspected."));
                 break;
             }
 
+            inspected++;
+
             foreach (var (pattern, regex) in patterns)
             {
-                // The null-forgiving operator holds because the Where above removed entries
-                // without a regex. Only the first match of each pattern on a line is used.
-                Match match = regex!.Match(line.Content);
-                if (!match.Success) continue;
+                string secret;
+                try
+                {
+                    // The null-forgiving operator holds because the Where above removed entries
+                    // without a regex. Only the first match of each pattern on a line is used.
+                    Match match = regex!.Match(line.Content);
+                    if (!match.Success) continue;
 
-                // When the pattern's first capture group matched, that group is the secret;
-                // otherwise the whole match is. This keeps surrounding key text out of the value
-                // that is validated and redacted.
-                var secret = match.Groups.Count > 1 && match.Groups[1].Success ? match.Groups[1].Value : match.Value;
-                if (SecretValidators.IsPlaceholder(secret) || !SecretValidators.Validate(pattern.Validator, secret, match)) continue;
+                    // When the pattern's first capture group matched, that group is the secret;
+                    // otherwise the whole match is. This keeps surrounding key text out of the value
+                    // that is validated and redacted.
+                    secret = match.Groups.Count > 1 && match.Groups[1].Success ? match.Groups[1].Value : match.Value;
+                    if (SecretValidators.IsPlaceholder(secret) || !SecretValidators.Validate(pattern.Validator, secret, match)) continue;
+                }
+                catch (RegexMatchTimeoutException)
+                {
+                    // A pathological line must not abort the whole history scan; the line is
+                    // skipped for this pattern only and the skip is reported after the loop.
+                    timeouts[pattern.Id] = timeouts.TryGetValue(pattern.Id, out var previous)
+                        ? (previous.Count + 1, previous.First)
+                        : (1, line);
+                    continue;
+                }
 
                 var key = $"{pattern.Id}|{line.File}|{line.Line}|{line.Commit}";
                 if (!seen.Add(key)) continue;
 
-                // Commit ids longer than eight characters are cut to their first eight; shorter
-                // ones are used whole.
-                var shortCommit = line.Commit.Length > 8 ? line.Commit[..8] : line.Commit;
+                var shortCommit = ShortCommit(line.Commit);
                 // Line numbers below 1 are clamped to 1, and columns are always 1. The short
                 // commit is appended to the fingerprint evidence, so the same line added in two
                 // commits gets two fingerprints.
@@ -120,9 +150,22 @@
             }
         }
 
-        // The count covers all returned patch lines, including any left unread after the findings
-        // cap stopped the loop.
-        _logger.LogInformation("History scan inspected {Count} added lines.", lines.Count);
+        foreach (var (patternId, timeout) in timeouts)
+        {
+            diagnostics.Add(ScanDiagnostic.Warning(
+                "6S-GIT-005",
+                $"Secret pattern {patternId} timed out on {timeout.Count} history line(s), first at {timeout.First.File}:{Math.Max(1, timeout.First.Line)} in commit {ShortCommit(timeout.First.Commit)}; those lines were not checked for this pattern."));
+        }
+
+        // The count covers only the lines the loop reached, so it is lower than the number of
+        // returned patch lines when the findings cap stopped the loop early.
+        _logger.LogInformation("History scan inspected {Count} of {Total} added lines.", inspected, lines.Count);
         return Task.FromResult(new ScannerResult(findings.ToArray(), diagnostics.ToArray()));
     }
+
+    /// <summary>
+    /// Commit ids longer than eight characters are cut to their first eight; shorter ones are
+    /// used whole.
+    /// </summary>
+    private static string ShortCommit(string commit) => commit.Length > 8 ? commit[..8] : commit;
 }
